When two or more classes in a model carry the same model id, the id-based external id service still issues that id for their objects. The same service then refuses it when asked to map it back, with a generic invalid-id error. The mistake only surfaces later, when stored ids stop resolving.

Add an opt-in choice, made when the service is constructed, under which objects of such classes are refused an external id straight away. In that mode, errors in both directions should name the id and the classes sharing it. Without the option, behaviour stays exactly as today.

The service works in two directions, and they disagree about ids that more than one class carries. While building its table, InitIdHash stores the InternalIndex for the first class with a given id and overwrites it with -1 as soon as a second class has the same one. GetTopSortedIndex honours that marker and throws an ArgumentException. GetExternalClassId never consults the table: once past the check for a missing id, it returns obj.UmlClass.Id whatever the table says.

So the service can issue an id that it will itself refuse. The trouble is known as soon as the table is built, yet nobody hears of it until the external id comes back, possibly long after it was put in a link or a saved file. Even then the text comes from sInvalidClassId, which the unknown-id case uses too, so a reader cannot tell a mistyped id from a modelling error, nor see which classes to correct.

I want the refusal to happen at the moment of issue, but only for those who ask for it. Throwing unconditionally would break programs that create external ids today and never map them back, or merely display them. Hence a second constructor with a boolean, with the existing one-argument constructor delegating to it and passing false. Code that constructs the service today compiles as before and gets the same results and the same messages.

Another possibility is to throw from the constructor when the table contains any shared id. I decide against it: one pair of badly copied classes would then make the service unavailable for every other class in the model, including those whose ids are perfectly good. Refusing per object keeps the failure beside the class that causes it. Choosing the first class for a shared id is worse still, since it would quietly resolve some objects to the wrong class, which is exactly what the -1 marker prevents.

To name the classes, the service has to remember more than an index. By the time the second class arrives, the first is known only by its InternalIndex, and I would rather not assume that this number can be used to index AllClasses. A second dictionary from id to a list of class names, filled in the same loop, is simple and also covers three or more classes sharing an id. It costs one short list per id, built once. The message is then composed in one helper that both directions use, so the two errors read alike.

Take Person with index 3 and Customer with index 7, both carrying the id A1, and Order with index 5 carrying B2. At present a Person object yields A1, and looking up A1 finds -1 and throws the generic error. With the option on, asking for the class id of a Person throws an InvalidOperationException reading "Model id 'A1' is shared by classes: Person, Customer", assuming the type system lists them in that order. Looking up A1 throws an ArgumentException with the same text. An Order still yields B2, and B2 still maps to 5 in either mode.

A few edges deserve care. The exception types stay what each method already throws, so existing catch blocks keep working. A class with a null or empty id is still stopped by the earlier check with its own message, before the new test is reached. On issue I use TryGetValue, so a class that for some reason is missing from the table is passed through as it is now instead of failing on a missing key. Because the table accepts an empty id, several classes with empty ids count as sharing it, and a lookup of the empty id in the new mode says so, which is true.

Tests should pin down both modes against one small model with a shared and a unique id. By default, the shared id is still issued and its lookup gives today's text. With the option on, both directions throw their respective exception types, and the message contains the id and every class name, including a case with three classes. The unique id should make the round trip in both modes.

@@ -17,8 +17,18 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public ExternalIdServiceImpl_Id(IEcoTypeSystem typeSystem) : base(typeSystem)
+		public ExternalIdServiceImpl_Id(IEcoTypeSystem typeSystem) : this(typeSystem, false)
 		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="typeSystem">Type system whose classes are mapped.</param>
+		/// <param name="rejectSharedIds">True to refuse an external id to objects whose class shares its model id with another class.</param>
+		public ExternalIdServiceImpl_Id(IEcoTypeSystem typeSystem, bool rejectSharedIds) : base(typeSystem)
+		{
+			m_RejectSharedIds = rejectSharedIds;
 			InitIdHash();
 		}
 
@@ -27,6 +37,22 @@
 		/// -1.
 		/// </summary>
 		private Dictionary<string, int> m_ClassIdHash = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Maps a model id to the names of all classes that carry it.
+		/// </summary>
+		private Dictionary<string, List<string>> m_ClassNamesById = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// When true, shared ids are refused on issue and reported with the classes that share them.
+		/// </summary>
+		private readonly bool m_RejectSharedIds;
+
+		private string SharedIdMessage(string classId)
+		{
+			return string.Format("Model id '{0}' is shared by classes: {1}", classId, string.Join(", ", m_ClassNamesById[classId].ToArray()));
+		}
+
 		private void InitIdHash()
 		{
 			foreach (IClass c in TypeSystem.AllClasses)
@@ -38,6 +64,10 @@
 						m_ClassIdHash[c.Id] = -1;
 					else
 						m_ClassIdHash[c.Id] = c.InternalIndex;
+
+					if (!m_ClassNamesById.ContainsKey(c.Id))
+						m_ClassNamesById[c.Id] = new List<string>();
+					m_ClassNamesById[c.Id].Add(c.Name);
 				}
 		}
 
@@ -52,7 +82,12 @@
 		{
 			// Classes with no model id cannot be given an external id.
 			if (string.IsNullOrEmpty(obj.UmlClass.Id)) throw new InvalidOperationException(HandlesStringRes.sClassHasNoModelId(obj.UmlClass.Name));
-			return obj.UmlClass.Id;
+			string classId = obj.UmlClass.Id;
+			// GetTopSortedIndex rejects a shared id, so it could never be mapped back.
+			int index;
+			if (m_RejectSharedIds && m_ClassIdHash.TryGetValue(classId, out index) && index == -1)
+				throw new InvalidOperationException(SharedIdMessage(classId));
+			return classId;
 		}
 
 		/// <summary>
@@ -66,6 +101,8 @@
 				throw new ArgumentException(HandlesStringRes.sInvalidClassId(externalClassId));
 			// The stored value is -1 when the id is ambiguous, and such an id is rejected.
 			int index = m_ClassIdHash[externalClassId];
+			if (index == -1 && m_RejectSharedIds)
+				throw new ArgumentException(SharedIdMessage(externalClassId));
 			if (index == -1)
 				throw new ArgumentException(HandlesStringRes.sInvalidClassId(externalClassId));
 			return index;
